Printing a watermark such as "DRAFT" across a project from the draw event takes far too much handler code. The event comes once before and once after painting, so a handler that forgets to check draws its text twice. The text size has to be worked out by hand for every paint rectangle, and drawing settings left behind by one handler shift or distort what the next one draws. Handlers should be able to ask for a centred, rotated text that fills the paint rectangle, behind or in front of the content, without disturbing other handlers. Existing handlers must keep working unchanged.

The event arguments give a handler raw material and nothing more: a Graphics made from hPaintDC, a paint rectangle cast from rcPaint, and a flag taken from bPreDraw. That is enough to draw anything, but the most obvious use of an event around project painting, stamping a word across it, needs a surprising amount of care from every handler. I want that care to live here, because this class already holds all three ingredients.

The first trap is stated in the comment inside IsBeforePaint: the same class serves both calls, and handlers must check the flag. A handler that draws a translucent text and forgets the check draws it twice. With an alpha of 64 out of 255, one pass covers about 25 percent. Two passes on the same pixels cover about 44 percent, with the project content caught between the layers. Nothing fails, the stamp just comes out darker than asked.

The second trap is size. ClipRectangle says how much room there is, but a handler has to measure its text, account for the rotation and derive a font size. A font size that suits one surface need not suit another with a different resolution or page unit. The third trap is the shared Graphics. The constructor creates one per event instance and its comment says that handlers share it, so a transform, clip or page unit set by one handler is still in force when the next one runs.

So I add one public method, DrawWatermark, taking the text, a font, a color, an angle and a bool behindContent. It returns whether it drew. The bool is compared directly with IsBeforePaint, so true draws only in the call before painting and false only in the call after it. A handler can then call it unconditionally on every event, and it takes effect in one of the two calls. The return value is there for a handler that wants to add something of its own in the same pass.

The code also suggests a smaller route: leave drawing alone and offer only a scope that saves and restores the Graphics. That would cure the leaking settings but leave the double drawing and the fitting to each handler, and those are the larger part of the work. Splitting the event into separate before and after variants would be clearer still, but it would break existing handlers and reaches beyond this class.

For the fitting I do not compute a font size. I measure the text once with the given font, work out the bounding box of the rotated text, and scale the world transform so that this box meets the paint rectangle. The page unit cancels out, because measurement and rectangle are both read in the units of the same Graphics. The font therefore contributes its family and style, while its size hardly matters, and the parameter documentation says so.

Take a paint rectangle 800 wide and 600 high and a text that measures 200 by 40. At angle 0 the ratios are 800/200 = 4 and 600/40 = 15, so the scale is 4 and the text becomes 800 by 160, centred on 400, 300. At angle -45 the rotated box is about 169.7 on each side, the ratios are about 4.71 and 3.54, and the smaller one wins, so the box fills the height of 600. Today the class offers no help with either case: the handler gets the rectangle and has to do this sum itself.

The order of the transforms matters. Translate, rotate and scale are each prepended by default, so a point of the text is scaled first, then rotated, then moved to the centre of the rectangle. Because the text is drawn at 0, 0 with centred alignment in both directions, the rotation turns around the middle of the text, and text with line breaks stays centred too. I set the antialiasing hint before measuring, since a grid-fitted measurement at a small size would not scale cleanly to a large one.

Isolation has two halves. The method must not change anything for later handlers, so it saves the state first and restores it in a finally block, which also covers a missing font or a failing GDI+ call. It must also not inherit what earlier handlers left. If a previous handler calls TranslateTransform(100, 0) and walks away, a plain save and restore would still put the text 100 units to the right. So the constructor keeps the transform, page unit and page scale that the Graphics starts with, and the method goes back to those before it measures. It also replaces the clip with the paint rectangle and sets source-over compositing, without which a translucent color would not blend.

I considered saving a GraphicsState in the constructor instead of the three values. It does not work well here: restoring an early state discards the states saved after it, including the one I need to hand the Graphics back as the handler had it. Three plain values avoid that. The stored Matrix is disposable, so Dispose releases it next to the Graphics under the same flag, and the comments about what Dispose frees have to mention it.

Some inputs draw nothing on purpose. An empty or null text returns false, and so does a paint rectangle whose width or height is zero or negative, because no sensible scale exists for it. A null font is a programming error and I let the library's own exception through. I assume that rcPaint probably uses the same coordinates as the Graphics and has its top above its bottom. Handlers that draw with ClipRectangle today rely on the same thing, but it is worth checking against a real project.

Existing handlers see little difference. The Graphics they receive is still created the same way, and reading its transform and page settings does not alter it. Drawing by hand works as before, with the same duty to check IsBeforePaint, and I reword that comment so that it now speaks of handlers that draw themselves. One small shift is that the constructor now touches the Graphics right after creating it, so a helper that returned null would fail there. Dispose already calls it without a check, so null is probably not a value anyone expects.

Two things deserve a mention in the documentation beyond the method itself. The Graphics property should say that settings changed on it persist for the next handler, because that is the behaviour people trip over and it does not go away for those who draw by hand. ClipRectangle should say that the watermark is fitted into it, so the two can be understood together.

A test can use a bitmap-backed device context and callback data with bPreDraw set each way. It should pin down that behindContent true returns true only before painting and false only after it, and that the painted pixels stay inside the rectangle at 0, 45 and 90 degrees. It should also show that a transform set beforehand does not move the result and still reads back the same afterwards, and that an empty text returns false and leaves the bitmap untouched.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Permissions;
 
@@ -7,6 +9,7 @@
 {
 	/// <summary>
 	/// Provides data for the <see cref="evrilix.ListLabel15.ListLabel.DrawProject" /> event.
+	/// Handlers can draw on <see cref="Graphics" /> or call <see cref="DrawWatermark" />.
 	/// </summary>
 	public class DrawProjectEventArgs : EventArgs, IDisposable
 	{
@@ -20,6 +23,11 @@
 			// One Graphics is created per event instance from hPaintDC. Handlers share it, and it
 			// lives until Dispose.
 			_Graphics = GDIPlusHelper.GetGraphicsFromhDC(callbackData.hPaintDC);
+			// Handlers may change these settings on the shared Graphics, so the first values are
+			// kept for DrawWatermark.
+			_InitialTransform = _Graphics.Transform;
+			_InitialPageUnit = _Graphics.PageUnit;
+			_InitialPageScale = _Graphics.PageScale;
 		}
 
 		#region IDisposable support
@@ -40,12 +48,13 @@
 		/// </summary>
 		~DrawProjectEventArgs()
 		{
-			// With false, nothing is released. Only an explicit Dispose frees the Graphics.
+			// With false, nothing is released. Only an explicit Dispose frees the Graphics and
+			// the stored transform.
 			Dispose(false);
 		}
 
 		/// <summary>
-		/// Releases the <see cref="Graphics" /> from hDC object.
+		/// Releases the <see cref="Graphics" /> from hDC object and the transform stored with it.
 		/// </summary>
 		/// <param name="disposing">Set to <c>true</c> to also dispose managed resources.</param>
 		protected virtual void Dispose(bool disposing)
@@ -56,6 +65,7 @@
 				if (!disposed)
 				{
 					_Graphics.Dispose();
+					_InitialTransform.Dispose();
 
 					disposed = true;
 				}
@@ -66,6 +76,8 @@
 
 		/// <summary>
 		/// Gets the target Device Context proved as Graphics.
+		/// All handlers of the event share it, so settings changed on it stay in place for the
+		/// next handler.
 		/// </summary>
 		/// <value>
 		/// The <see cref="System.Drawing.Graphics" /> device.
@@ -80,6 +92,7 @@
 
 		/// <summary>
 		/// Gets the paint rectangle.
+		/// <see cref="DrawWatermark" /> fits its text into it.
 		/// </summary>
 		/// <value>
 		/// The paint rectangle as a <see cref="System.Drawing.Rectangle" />.
@@ -102,8 +115,9 @@
 		{
 			get
 			{
-				// The same class serves both calls. Handlers must check this flag to tell drawing
-				// before painting from drawing after it.
+				// The same class serves both calls. Handlers that draw on the Graphics themselves
+				// must check this flag to tell drawing before painting from drawing after it.
+				// DrawWatermark checks it on its own.
 				return _CallbackData.bPreDraw;
 			}
 		}
@@ -136,6 +150,72 @@
 			}
 		}
 
+		#region watermark
+
+		/// <summary>
+		/// Draws a text centered in <see cref="ClipRectangle" />, as large as fits at the given angle.
+		/// </summary>
+		/// <remarks>
+		/// The text is drawn in only one of the two calls before and after painting, so a handler can
+		/// call this method every time. The settings of <see cref="Graphics" /> are left as they were.
+		/// </remarks>
+		/// <param name="text">The text to draw.</param>
+		/// <param name="font">The font. The text is scaled to fit, so the font size hardly matters.</param>
+		/// <param name="color">The text color. Use an alpha value below 255 for a translucent text.</param>
+		/// <param name="angle">The clockwise rotation in degrees.</param>
+		/// <param name="behindContent"><c>true</c> to draw before painting; <c>false</c> to draw after it.</param>
+		/// <returns><c>true</c> if the text was drawn in this call; otherwise, <c>false</c>.</returns>
+		public bool DrawWatermark(string text, Font font, Color color, float angle, bool behindContent)
+		{
+			Rectangle area = ClipRectangle;
+
+			if (IsBeforePaint != behindContent || string.IsNullOrEmpty(text) || area.Width <= 0 || area.Height <= 0)
+			{
+				return false;
+			}
+
+			GraphicsState handlerState = _Graphics.Save();
+			try
+			{
+				// Start from the first settings, not from what an earlier handler left behind.
+				_Graphics.PageUnit = _InitialPageUnit;
+				_Graphics.PageScale = _InitialPageScale;
+				_Graphics.Transform = _InitialTransform;
+				_Graphics.SetClip(area);
+				_Graphics.CompositingMode = CompositingMode.SourceOver;
+				_Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+
+				using (SolidBrush brush = new SolidBrush(color))
+				using (StringFormat format = new StringFormat())
+				{
+					format.Alignment = StringAlignment.Center;
+					format.LineAlignment = StringAlignment.Center;
+
+					// The bounding box of the rotated text decides how far the text can be scaled.
+					SizeF size = _Graphics.MeasureString(text, font);
+					double radians = angle * Math.PI / 180.0;
+					double cos = Math.Abs(Math.Cos(radians));
+					double sin = Math.Abs(Math.Sin(radians));
+					double boundsWidth = size.Width * cos + size.Height * sin;
+					double boundsHeight = size.Width * sin + size.Height * cos;
+					float scale = (float)Math.Min(area.Width / boundsWidth, area.Height / boundsHeight);
+
+					_Graphics.TranslateTransform(area.Left + area.Width / 2f, area.Top + area.Height / 2f);
+					_Graphics.RotateTransform(angle);
+					_Graphics.ScaleTransform(scale, scale);
+					_Graphics.DrawString(text, font, brush, 0f, 0f, format);
+				}
+			}
+			finally
+			{
+				_Graphics.Restore(handlerState);
+			}
+
+			return true;
+		}
+
+		#endregion
+
 		#region fields
 
 		/// <summary>
@@ -144,6 +224,13 @@
 		private LlProjectStruct _CallbackData;
 
 		private Graphics _Graphics;
+
+		/// <summary>
+		/// The settings of the <see cref="Graphics" /> before any handler could change them.
+		/// </summary>
+		private Matrix _InitialTransform;
+		private GraphicsUnit _InitialPageUnit;
+		private float _InitialPageScale;
 
 		// Flag: Has Dispose already been called?
 		/// <summary>
